The small orthrus should reliably become the big one once its tamer falls. Today it reacts only if it catches the tamer in the die state, so a tamer removed before that is missed. Once the change begins, the orthrus keeps walking and biting, and if the skill animation is cut short the big form never appears. Wanted: a dead or removed tamer always sets off the change, the orthrus stays put and stops attacking while it runs, an interrupted change is tried again, and exactly one big form comes out. An orthrus without a tamer behaves as before.

The whole shape change hangs on one small block near the end of attack. While isShapeChange is false, it asks whether tamter_anim is non-null and in the die state, sets the latch and calls monsterAnim.skill() once. Everything after that is left to the animation, which presumably calls turnBigOrthrus at some point. Nothing in this block checks whether that ever happens.

The first gap is in the trigger. The condition needs a live MonsterAnim that is in die at the moment attack looks. Unity's null comparison treats a destroyed component as null, so if the tamer is removed before this object has seen the die state, null != tamter_anim is false from then on. That is the same answer as for an orthrus that never had a tamer, and the change is lost for good.

The second gap is what happens around the skill call. The melee branch in attack sits above the die check, so both can run in the same call. Suppose the tamer is in die, doAttack is true, the target is 0.8 away with an AttackDis of 1, diff_y_abs is 0.1 and isCanAtk() is true. The present lines enter the melee branch, which probably starts a bite, and then call skill() straight after. Two animation requests land in one call and which one wins is up to the animator.

The later calls are no better. Nothing in the melee condition mentions isShapeChange, so the only thing holding a bite back during the change is isCanAtk(). The same goes for move: it calls base.move() and then carries on into its branch for MonsterMoveType.None, whether or not the change has begun. An animal that is meant to be transforming can still wander off.

The third gap follows from the latch. Say skill() is called at time 10 and something interrupts the animation at 11, before turnBigOrthrus runs. isShapeChange is already true, so the block is skipped forever and the orthrus stays small. Since I want to stop it moving and attacking during the change, leaving this alone would be worse than today: an interrupted change would leave it standing idle until killed. Holding still and trying again have to come together.

So I give the shape change its own method, updateShapeChange, called from attack right after base.attack(). If the change is running afterwards, attack returns. With the example above, the new order latches isShapeChange, starts a rest, calls skill() and leaves before the melee condition is evaluated. I keep base.attack() in front because it probably maintains doAttack and the distance values.

For the trigger I record hasTamer in Start, true only if a MonsterAnim was actually found. That separates the two meanings of a null tamter_anim. No tamer at start means hasTamer is false and the method returns, just as the old condition never fired. A tamer that was there and has become null counts as dead. Looking the component up again on each call would not help, because the tamer reference would be null by then too.

Treating any removal as a death is a choice. A tamer taken away for some other reason would also set off the change. I think that is right for this monster, since it exists to fight beside the tamer, and a despawn during play most likely follows a death. A test already assigns tamer on the component after the orthrus object exists; that keeps working as long as the assignment happens before Start, which is the condition the present caching has as well.

To hold it in place I use beginRest, which this class already calls, instead of skipping base.move(). Skipping the base call might leave a previous velocity running or freeze bookkeeping I should not touch. The change begins with a rest that should replace the current move, and move then starts another rest whenever m_moveType returns to None, and returns. A dash already under way is a separate matter, because attack now returns before the steering code, so updateShapeChange sets dashFront_speed to 0f while isDashFont is true.

For the retry I considered asking whether the animator is in a skill state, but the name of that state is not something I can take from these lines. Time plus isCanAtk() is enough. Each attempt sets shapeChangeRetryTime to three seconds ahead, and another one needs the time to have passed, isCanAtk() to be true and no big form yet. In the interrupted example the old code does nothing after 11; the new code calls skill() again on the first attack call at or after 13 where isCanAtk() is true, and sets the next limit three seconds beyond that.

This leans on isCanAtk() being false while the skill plays, which its use as a melee gate suggests but which still has to be checked. If it were true throughout, an animation that needs more than three seconds to reach turnBigOrthrus would be restarted. It is also probably so that move and attack both run on every update, rests included; if attack were skipped during a rest, the retry would come late.

Once the skill can play more than once, turnBigOrthrus has to tolerate more than one call. It gets an isBigOut flag that is checked and set at the top, so a second call returns without spawning. I set it before the isServer check on purpose: a client that gets the same animation event should also stop waiting, or it could replay the skill locally. The server check itself stays as it is, so a client still creates nothing.

After the big form is out, the small one stays held and no longer replays the skill. I expect the animation or the base class to remove it, and I do not add a removal here, because two owners of that step could clash. If it does linger for a moment, standing still beside its bigger self is more sensible than biting on. The comments on the latch and in the file header both promise a single play of the skill, so they need to say what is now true.

Tests should pin down five things. A tamer entering die while the target is in reach leads to skill() and no bite in that call. A tamer destroyed without die being seen starts the change, while an orthrus that never had one does not. No new walk or bite begins during the change. A change with no big form after three seconds plays the skill again once isCanAtk() allows it, and not before. Two calls to turnBigOrthrus on the server yield one big orthrus.

@@ -1,9 +1,10 @@
 /*
  * Controls a small orthrus that fights beside a tamer and changes into a big orthrus once the
- * tamer enters its die state. The tamer's MonsterAnim is cached at start, and each attack call
- * watches it; on first seeing die, the skill animation plays once. turnBigOrthrus runs on the
- * server only and spawns the big form at this position with the same target and facing. Otherwise
- * it stays close and melee attacks, steering any forward dash toward the target.
+ * tamer enters its die state or is removed. The tamer's MonsterAnim is cached at start, and each
+ * attack call watches it; once the tamer is gone, the orthrus holds its ground and plays the skill
+ * animation, again if it was cut short. turnBigOrthrus spawns the big form once, on the server
+ * only, at this position with the same target and facing. Until the change begins it stays close
+ * and melee attacks, steering any forward dash toward the target.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,21 +13,38 @@
 {
     public class AI_Demon_Orthrus_Small : MonsterAI
     {
+        /// <summary>
+        /// Seconds the skill gets to bring out the big form before it may be played again.
+        /// </summary>
+        private const float SHAPE_CHANGE_WAIT = 3f;
+
         public AI_Demon_Tamer tamer;
         public GameObject Big_Orthrus_prefab;
         
 
         /// <summary>
-        /// This stays null when no tamer is assigned, and then the shape change never triggers.
+        /// This stays null when no tamer is assigned, and becomes null when the tamer is removed.
         /// </summary>
         private MonsterAnim tamter_anim;
 
         /// <summary>
-        /// This is a latch: once set, the die check and the skill call are skipped from then on, so
-        /// the skill plays only once.
+        /// Tells whether a tamer was found at start. Without one the shape change never triggers.
+        /// </summary>
+        private bool hasTamer = false;
+
+        /// <summary>
+        /// This is a latch: once set, the tamer is no longer watched, and moves and melee attacks
+        /// stay off from then on.
         /// </summary>
         private bool isShapeChange = false;
 
+        /// <summary>
+        /// Set when turnBigOrthrus first runs, so the skill is not replayed after that.
+        /// </summary>
+        private bool isBigOut = false;
+
+        private float shapeChangeRetryTime = 0f;
+
         protected override void Start()
         {
             base.Start();
@@ -34,6 +52,7 @@
             if(null != tamer)
             {
                 tamter_anim = tamer.GetComponent<MonsterAnim>();
+                hasTamer = null != tamter_anim;
             }
 
         }
@@ -55,6 +74,17 @@
         protected override void move()
         {
             base.move();
+
+            if (isShapeChange)
+            {
+                // It only rests while it changes: no walking, backing off or block moves.
+                if (MonsterMoveType.None == m_moveType)
+                {
+                    beginRest(SHAPE_CHANGE_WAIT);
+                }
+
+                return;
+            }
 
             if (MonsterMoveType.None == m_moveType)
             {
@@ -85,6 +115,14 @@
         {
             base.attack();
 
+            // This comes before the melee, so a bite never starts in the same call as the skill.
+            updateShapeChange();
+
+            if (isShapeChange)
+            {
+                return;
+            }
+
             if (doAttack && dist_2_target < monster.AttackDis && diff_y_abs < .2f && monsterAnim.isCanAtk())
             {
                 doAttack = false;
@@ -99,20 +137,6 @@
                 }
             }
 
-            if (!isShapeChange)
-            {
-                //tamer die
-                if (null != tamter_anim && !tamter_anim.isNotInState("die"))
-                {
-                    isShapeChange = true;
-                }
-
-                if(isShapeChange)
-                {
-                    //shape change
-                    monsterAnim.skill();
-                }
-            }
             // While dashing, the direction follows the target's Y each frame. The dash stops when
             // the target is under 1.2 away and level within 0.2.
             if (monster.isDashFont)
@@ -130,8 +154,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shape change once the tamer is gone and keeps at it until the big form is out.
+        /// </summary>
+        private void updateShapeChange()
+        {
+            if (!isShapeChange)
+            {
+                // A tamer that was there at start and is null now was removed, which counts as dead.
+                if (!hasTamer || (null != tamter_anim && tamter_anim.isNotInState("die")))
+                {
+                    return;
+                }
+
+                isShapeChange = true;
+                beginRest(SHAPE_CHANGE_WAIT);
+                playShapeChange();
+            }
+            else if (!isBigOut && Time.time >= shapeChangeRetryTime && monsterAnim.isCanAtk())
+            {
+                // The skill ended without the big form, so it was cut short.
+                playShapeChange();
+            }
+
+            // A dash left over from an attack must not carry it away.
+            if (monster.isDashFont)
+            {
+                monster.dashFront_speed = 0f;
+            }
+        }
+
+        private void playShapeChange()
+        {
+            shapeChangeRetryTime = Time.time + SHAPE_CHANGE_WAIT;
+            monsterAnim.skill();
+        }
+
         private void turnBigOrthrus()
         {
+            // The skill may play again, but only one big form comes out. Clients note it as well.
+            if (isBigOut)
+            {
+                return;
+            }
+
+            isBigOut = true;
+
             // Only the server creates the networked big form.
             if (!isServer)
             {
